When the probe or shoulder box status changes several times in quick succession, the transducer calibration panel rebuilds its output list once per change, even though only the last rebuild matters. Changes that arrive together should cost one rebuild, so the panel stays responsive and still ends up current.

Setup_ProbeShoulderBoxStatusChanged posts SetupOutputList to the control's dispatcher on every notification and ignores both of its arguments. Nothing checks whether an identical rebuild is already waiting. If the UI thread is busy while the status flips a few times, the same parameterless work piles up and runs back to back. Each run probably refills the output combo box and, through selection handling, touches the measurement too, so the repeats are not cheap.

Since the queued call carries no data from the notification, a waiting rebuild can stand in for every change that arrives before it starts. This assumes SetupOutputList reads the transducer types when it runs, which its lack of parameters suggests but which I still have to check. I prefer a queued marker to a delay timer: a timer would postpone even a single change, whereas this keeps the dispatcher call and its priority as they are. Skipping the rebuild when the two booleans repeat would be riskier, because the transducer may have changed while the flags look the same.

The notification probably comes from a hardware thread, hence the dispatcher call, so the marker has to be tested and set atomically. Interlocked.Exchange on an int does that without a lock. The order on the UI side matters: the marker is cleared before SetupOutputList is called, so a change landing mid-rebuild queues a fresh one instead of being lost. Clearing first also means an exception from the rebuild cannot leave the marker stuck and block later updates.

Take three notifications, (true, false), (false, false) and (true, true), all arriving before the dispatcher gets to the first. The present code runs SetupOutputList three times; the new code sees 0 on the first exchange and 1 on the next two, so it runs once. If each notification is handled before the next arrives, both give three rebuilds. A test should pin down both cases, plus a notification raised during a rebuild, which must lead to one more.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Seldavex.Common.CalibrationUiWpf.MenuControl;
@@ -59,6 +60,11 @@
         private bool deactivating;
         private bool isActive;
         private SignalType[] allSignals;
+        /// <summary>
+        /// 1 while an output list rebuild waits on the dispatcher, otherwise 0. An int, so that it
+        /// can be tested and set atomically from the thread raising the status change.
+        /// </summary>
+        private int outputListRebuildQueued;
 
         #region ICalibrationControl Members
 
@@ -170,8 +176,20 @@
         private void Setup_ProbeShoulderBoxStatusChanged(bool probeStatusOn, bool shoulderBoxStatusOn)
         {
             // Queues the rebuild on the control's dispatcher, so combo box updates run on the
-            // thread that owns the control.
-            this.Dispatcher.BeginInvoke(new Action(SetupOutputList));
+            // thread that owns the control. A rebuild still waiting there covers this change too,
+            // so no second one is queued.
+            if (Interlocked.Exchange(ref this.outputListRebuildQueued, 1) == 1)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(new Action(RebuildOutputList));
+        }
+
+        private void RebuildOutputList()
+        {
+            // Cleared before the rebuild, so a change arriving while it runs queues another one.
+            Interlocked.Exchange(ref this.outputListRebuildQueued, 0);
+            SetupOutputList();
         }
 
         private void comboBoxOutput_SelectedIndexChanged(object sender, SelectionChangedEventArgs e)
